A schema mixes the three replication system fields with the fields that belong to the table, so code wanting only the table's own fields must know how many to skip. Let callers read just those fields, in schema order, without that knowledge.

The constructor puts ReplId, ReplRev and ReplAct into the schema, and the comment there says derived schemas append their fields after them. Anyone who walks a schema therefore gets the system fields and the table's own fields in one run. To work on the table's own fields alone, a caller has to start at index 3 or compare each item with the static fields. That number is a detail of this constructor, and a copy of it elsewhere goes wrong silently if another system field ever joins the three.

I want the class that sets the order to remember where the system part ends. Taking Count right after the last system Add gives 3 today and follows the constructor by itself, which a separate constant would not do. Filtering by comparison with ReplId, ReplRev and ReplAct would also work, but it needs a second list of the system fields to keep in step. The stored number can be readonly, since only the constructor assigns it.

For the outcome, take a schema whose derived class appends two fields. Today the only sequence on offer has five items, indices 0 to 4, starting with ReplId. The new property yields two, those at indices 3 and 4, while the schema itself still enumerates all five. A schema to which nothing is appended has Count 3 and yields an empty sequence. The loop reads Count as it runs, so fields appended after construction are included, and a list that has become shorter than the system part yields nothing instead of throwing.

FutAggrTable and BaseTradesTable are abstract layers over Scheme; whatever such a layer appends counts as the table's own, which is what I want. The split is positional, so inserting a field ahead of the system ones would shift it; the constructor's comment already rules that out for derived schemas. A test should pin the empty case, the order of appended fields, and that the full list still begins with the three system fields.

@@ -39,6 +39,11 @@
         private bool _saveRevisions;
 
         /// <summary>
+        ///     Количество системных полей в начале схемы
+        /// </summary>
+        private readonly int _systemFieldCount;
+
+        /// <summary>
         ///     Создаёт схему
         /// </summary>
         /// <param name="type">Тип схемы</param>
@@ -58,6 +63,8 @@
             Add(ReplId);
             Add(ReplRev);
             Add(ReplAct);
+
+            _systemFieldCount = Count;
         }
 
         /// <summary>
@@ -74,6 +81,20 @@
         ///     Признак актуальности записи
         /// </summary>
         public static readonly Field ReplAct = new Field("replAct", "sys_default");
+
+        /// <summary>
+        ///     Собственные поля таблицы в порядке схемы, без системных полей
+        /// </summary>
+        public IEnumerable<Field> OwnFields
+        {
+            get
+            {
+                for (var i = _systemFieldCount; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+        }
 
         /// <summary>
         ///     Имя схемы
